When the product settings are saved for all shops, the first shop that cannot be saved ends the run. Shops before it have the new values, shops after it do not, and the user sees only a bare error that says nothing about how far it got. Saving for all shops should attempt every associated Ali shop even if some fail, then show one message saying how many were saved, how many failed and why. The all-shops choice should still be remembered only when every shop succeeds. Saving a single shop should behave as it does today.

In the all-shops case Save walks AppContext.AssociatedShops and calls Update for each shop whose ShopType is Ali. Update throws when UpdateShopForSetting returns false, and nothing inside the loop catches that. The exception leaves the foreach and lands in Save's own catch, which shows the exception text. The summary on Save admits the consequence: a failure stops at that shop after earlier ones were saved.

That is a poor fit for an option whose whole point is to make the shops agree. The result depends on the order of the associated shops: one bad shop at the front blocks everybody, while the same shop at the end blocks nobody. The message is also the same in both cases, so the user cannot tell whether nothing was saved or nearly everything was. Pressing save again does not help either, because the run stops at the same shop for as long as that shop keeps failing.

Take four associated shops in order: an Ali shop that saves, an Ali shop for which UpdateShopForSetting returns false, a shop of another type, and a second Ali shop that would save. Under the present lines the first is saved, the second throws, and the last is never tried. The user reads 保存产品设置失败。 and no more. With the new lines the first and last are both saved, the other type is skipped, and the message reads 已保存 2 个店铺，1 个店铺保存失败： followed on the next line by 保存产品设置失败。

I put the loop into a private method, UpdateAllShops, with a try around each single Update call. It counts successes and failures and returns either null, when nothing failed, or the finished message. Save then has one decision to make: show the message and return, or carry on as before. Keeping the display in Save means the loop stays free of message boxes, which matters because a box per failing shop would be tiresome with many shops.

I considered making Update return a bool instead of throwing. It is public, though, and its exception is what the single-shop path relies on to reach Save's catch, so changing its contract would spread further than the need. Catching around the call also covers the other way a shop can fail: the direct cast throws InvalidCastException when a setting is not an AliShopSetting. A returned flag for the persistence step alone would miss that one, and the loop would still break there.

Reasons are collected by text, each one once. If the second and fourth shops in my example both fail in the persistence step, the counts are 1 saved and 2 failed, and the line 保存产品设置失败。 appears a single time. If the fourth fails on the cast instead, the counts are the same but two different reasons follow, each on its own line. It would be nicer to name the shops, but I do not want to guess which member of OnlineShop holds a display name, so counts and reasons are what I can offer safely here.

The remembered all-shops flag needs a deliberate choice. Today a failure leaves AllShopForProduct unwritten, and I keep that: Save returns after showing the message, before it gets to storing the flag. Writing it after a partial run would record that the shops share these values when at least one of them does not have them stored. The ticked box stays in the model, so a second save in the same dialog tries all the shops again, including those that already succeeded, which simply receive the same values once more.

Some things deliberately do not move. The single-shop branch still calls Update(Shop) and still shows the plain exception text through Save's catch. A failure of the enumeration itself, as opposed to a shop, is outside the inner try and also still reaches that catch. Values assigned to a failing shop's setting stay in memory, as the comment in Update already says; undoing them would be a separate decision that also affects the single-shop case. That comment does need its ending corrected, since the exception now has two possible receivers, and the file header and Save's summary need the same care.

For callers the surface is unchanged. The dialog's code-behind calls viewModels.Save() and gets nothing back, which remains so. The visible differences are that later shops are now attempted and that the all-shops failure text is longer, even when only one Ali shop exists: that case reads as 0 saved and 1 failed. One point still has to be checked: if Update does any work after a shop is persisted and that work throws, the shop counts as failed although it is probably stored.

A test should pin the mixed case first: a failing shop between two good ones leaves both good ones updated, produces exactly one message with 2 and 1 in it, and leaves the flag alone. Beyond that I would check that a run with no failure shows no message and stores the flag, that two identical failures yield one reason line, that a non-Ali shop enters neither count, and that a failing single-shop save still shows only the original text.

@@ -2,9 +2,10 @@
  * Holds the product settings of one Ali shop for binding: the constructor copies eight values from
  * the shop's AliShopSetting into notifying properties and reads the all-shops flag from
  * AliSetting.Current. Save sends the edited values either to every associated Ali shop or only to
- * the model's own shop through Update, then stores the flag. Update writes the properties onto a
- * shop's setting and persists it through AccountBLL, throwing on failure so Save can show the
- * message.
+ * the model's own shop through Update, then stores the flag. In the all-shops case a failing shop
+ * does not stop the others: the failures are counted and shown in one message, and the flag is not
+ * stored. Update writes the properties onto a shop's setting and persists it through AccountBLL,
+ * throwing on failure so the failure can be shown.
  */
 using System.ComponentModel;
 using JSON.GTA.Ali.BLL;
@@ -14,6 +15,7 @@
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace JSON.GTA.Ali.Views
 {
@@ -217,8 +219,9 @@
 
 
         /// <summary>
-        /// Exceptions from Update are caught and shown. In the all-shops loop a failure stops at
-        /// that shop after earlier ones were saved, leaving AllShopForProduct unwritten.
+        /// Exceptions from Update are caught and shown. With the all-shops flag every Ali shop is
+        /// tried and the failures are shown together; any failure leaves AllShopForProduct
+        /// unwritten.
         /// </summary>
         public void Save()
         {
@@ -226,27 +229,63 @@
             {
                 if (AllShopProductSettingConsistent)
                 {
-                    foreach (var shop in AppContext.AssociatedShops)
+                    string failureMessage = UpdateAllShops();
+                    if (failureMessage != null)
                     {
-                        // Non-Ali associated shops are skipped.
-                        if (shop.ShopType == ShopType.Ali)
+                        // The shops do not all share these values, so the flag is not stored.
+                        MessageBoxHelper.ShowMessage(failureMessage);
+                        return;
+                    }
+                }
+                else
+                {
+                    Update(Shop);
+                }
+                AliSetting.Current.AllShopForProduct = AllShopProductSettingConsistent;
+                AliSetting.Current.Save();    
+            }
+            catch(Exception ex)
+            {
+                MessageBoxHelper.ShowMessage(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Updates every associated Ali shop, going on to the next one when a shop fails. Returns
+        /// null when none failed, otherwise a message with both counts and each distinct reason.
+        /// </summary>
+        private string UpdateAllShops()
+        {
+            int savedCount = 0;
+            int failedCount = 0;
+            List<string> reasons = new List<string>();
+            foreach (var shop in AppContext.AssociatedShops)
+            {
+                // Non-Ali associated shops are skipped and not counted.
+                if (shop.ShopType == ShopType.Ali)
+                {
+                    try
+                    {
+                        Update(shop);
+                        savedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (!reasons.Contains(ex.Message))
                         {
-                            Update(shop);
+                            reasons.Add(ex.Message);
                         }
                     }
                 }
-                else
-                {
-                    Update(Shop);
-                }
-                AliSetting.Current.AllShopForProduct = AllShopProductSettingConsistent;
-                AliSetting.Current.Save();    
-            }
-            catch(Exception ex)
-            {
-                MessageBoxHelper.ShowMessage(ex.Message);
-            }
-
+            }
+            if (failedCount == 0)
+            {
+                return null;
+            }
+            return string.Format("已保存 {0} 个店铺，{1} 个店铺保存失败：{2}{3}", savedCount, failedCount,
+                Environment.NewLine, string.Join(Environment.NewLine, reasons.ToArray()));
         }
 
         /// <summary>
@@ -271,7 +310,7 @@
             }
             AccountBLL accountBLL = new AccountBLL();
             // The fields are already assigned when this fails; the exception leaves them in memory
-            // and reaches Save's catch.
+            // and reaches UpdateAllShops, or Save's catch when only Shop is being saved.
             if (!accountBLL.UpdateShopForSetting(shop, shop.Setting))
             {
                 throw new Exception("保存产品设置失败。");
